The component sets up its six-slot `BGM` array in a hand-written parameterless constructor. Unity discourages this for MonoBehaviours, and it keeps the default size away from the field it belongs to. The default should be declared where the field is declared, in the usual Unity form. Nothing else should change: a fresh component still gets six empty slots, and saved inspector arrays still replace them.

Today the class declares `public UnityEngine.AudioClip[] BGM;` without a value. An explicit `public HitAction_reaction_runaru()` constructor then assigns `BGM = new UnityEngine.AudioClip[6];`. The comment above the field says the six slots are "allocated here", but the allocation actually sits several lines below, in the constructor. Defining a constructor on a MonoBehaviour is an awkward idiom. Unity creates these objects itself, and its guidance is to avoid constructors and use field initializers or Awake. The only job this constructor does is supply a default size, and a field initializer exists for exactly that.

The code suggests two other ways to do this. I could keep the constructor and just move the comment. That leaves the idiom in place. I could move the allocation into Awake or Reset. That would change when the array appears: Awake runs after deserialization and would overwrite the inspector array unless I add a guard. Reset only runs in the editor. A field initializer compiles into the same constructor-time assignment that exists now, so the order stays the same. The array is allocated first, and Unity's serializer then replaces it with whatever the scene or prefab saved. The existing comment becomes literally true without any rewording.

The constructor can go entirely. With no constructor written, C# supplies an implicit public parameterless one. Anything that constructs the type or derives from it, and calls `base()` implicitly, still compiles and still gets a populated array. No other members reference the constructor. `BGMplay` reads `BGM[BGMno]` and is unaffected. Its doc comment's example range, 0 to 5 with the default size, still holds because the default size stays 6.

Here are two examples. A component added to an object with no saved BGM data ends up with `BGM.Length` equal to 6 and every element null, both now and afterwards. Calling `BGMplay(6)` on it throws an index exception before `audioSource` is touched, both now and afterwards. A prefab that saved a two-element array still ends up with length 2 in both cases, because deserialization runs after construction in both.

A test should pin down that a newly created component exposes a six-element `BGM` array of nulls. It should also check that an assigned array of a different length is kept as assigned. Both hold before and after, so they guard against the default quietly changing. Nothing in `OnTriggerStay` or `Main` depends on this field, so those stay as they are.

@@ -16,18 +16,13 @@
 	/// construction. The usable index range for BGMplay is whatever was saved in the scene or
 	/// prefab.
 	/// </summary>
-	public UnityEngine.AudioClip[] BGM;
+	public UnityEngine.AudioClip[] BGM = new UnityEngine.AudioClip[6];
 
 	/// <summary>
 	/// BGMplay both assigns to and plays this source, so it must reference an AudioSource before
 	/// BGMplay is called.
 	/// </summary>
 	public UnityEngine.AudioSource audioSource;
-
-	public HitAction_reaction_runaru()
-	{
-		BGM = new UnityEngine.AudioClip[6];
-	}
 
 	/// <summary>
 	/// Unity calls this each physics step while a collider overlaps the trigger. Since an object
